A street can be turned into its full display name, its numeric index or its hand stage, but none of these can be turned back. Code that holds a full name, an index or a stage has to repeat the mapping itself, and such copies can drift from the real one. We want a street from its full name, a street from its index, and the streets of a given hand stage in order of play. Names match exactly, and input that fits no street is rejected with an exception. Existing conversions must keep behaving exactly as they do now.

The opening comment sums up the imbalance. Short codes and the second enum Street convert in both directions, while full display names, HandStage and the numeric index are only ever produced. Whoever holds one of those three values has no route back to a Streets value here. They have to write the mapping again somewhere else, and nothing then keeps that second mapping in agreement with this one.

Each missing direction has a plausible use. A display name may come back from a selection or a piece of text, and an index may come back from an array position. The stage case is closest to what the program already does: BetSizingHelper compares ToHandStage of an action's street with the HandStage on a bet sizing option. Anything that starts from such an option and wants the streets it covers needs the reverse question answered, and that answer belongs beside ToHandStage.

The index is the conversion where a private copy is most likely to go wrong. GetStreetIndex returns 0 for Preflop and otherwise the underlying number minus 2. The obvious reverse is to add 2 and cast, but that ignores the Preflop branch. Preflop is special-cased, so its underlying number is probably not 2, and casting 0 plus 2 would then produce something other than Preflop. A cast also never refuses: an index of 40 becomes a Streets value of 42 without any complaint.

So I do not want to invert the arithmetic. I prefer to take the real streets one after another, ask GetStreetIndex for each one's index, and return the street whose index matches. This needs no assumption about the enum's underlying numbers, and the special treatment of Preflop is respected automatically, because the forward method is the one that applies it.

The same idea serves the other two directions. For a full name I compare against what ToLongAbbr returns, and for a stage I compare against what ToHandStage returns. The alternative is three more switches, which would fit the look of the file but would write every name, stage and index down a second time. Having the rule stated twice is exactly the problem I am trying to remove, so deriving the reverse from the forward method is worth the small loop.

All three loops need the streets in order of play. NextStreet already defines that order and returns null past the river, so a small private iterator starts at Preflop and follows NextStreet until there is no value left. I avoid Enum.GetValues for this: it orders by underlying number and would include any further member the enum may have, whereas these conversions concern the four streets only. The iterator stays private, since nobody needs it to get the three results.

Take the index 0 as an example. Today GetStreetIndex turns Preflop into 0 and there is nothing here that accepts the 0 again. With ToStreetByIndex, the first street visited is Preflop, its index is 0, and Preflop comes back at once. For 7, a Streets value with underlying number 9 would yield that index today, but no real street should. The loop then runs out and an ArgumentException says: Can't convert index 7 to Street.

For names, ToLongAbbr gives "Preflop" for Streets.Preflop, so ToStreetByLongAbbr returns Streets.Preflop for "Preflop". The text "preflop" matches nothing and throws an ArgumentException that quotes it. I keep the comparison exact and case-sensitive because the method exists to read back what ToLongAbbr writes, and the string conversion for short codes is equally strict. Being lenient here would make two neighbouring parsers disagree for no clear gain.

I also keep the full names out of the existing ToStreet for strings. Accepting both forms there would be shorter, but a caller may rely on it refusing anything except a short code, and the requirement is that present conversions stay as they are. A separate method makes the expected form plain at the call site. Consequently "PF" is not a full name, and the new method rejects it.

Null needs a thought, because ToLongAbbr returns null in its default branch. If the loop ever visited an undefined value, a null name would match it and come back as a bogus street. It cannot, since the walk only produces the four streets and each of them has a real name. Null therefore falls through to the same ArgumentException as any unknown text, and I say so in a comment so that nobody adds a redundant check.

For the stage, ToHandStage returns HandStage.Preflop for Streets.Preflop and HandStage.Postflop for everything else. GetStreets on HandStage.Postflop thus gives Flop, Turn and River in that order, and on HandStage.Preflop it gives a list holding only Preflop. There is one deliberate asymmetry: an undefined Streets value counts as Postflop going forward, but it never appears in the list, because listing values that are not streets would help nobody.

A stage that no street maps to leads to an InvalidOperationException, the type this class already uses for enum values it cannot convert. An empty list would hide a bad value until much later. If HandStage has a member beyond the two that ToHandStage returns, it is refused as well, which seems right but is worth checking against the enum. I return a filled List rather than a lazy sequence so that the exception surfaces at the call itself, and each call builds its own list, so a caller can alter it safely.

Beyond the new methods, the file needs System.Collections.Generic for the list and the iterator. The opening comment also has to change: it says that names, stage and index are only produced, and that each method is a stand-alone switch. Both would be false. Inside the loops I call the forward methods by plain name instead of as extensions, so they bind to this class whatever other extensions are in scope. None of the existing method bodies needs touching.

Tests should pin the round trips first. For each of the four streets, the full name and the index must lead back to the same street, which also proves that the four indexes are distinct; they are probably 0 to 3, but that depends on the enum's numbers. Then come the refusals: "preflop", "PF", null, an index of -1 and a large index all throw ArgumentException. Finally, both stages should return their exact lists in order, and an undefined stage should throw InvalidOperationException immediately.

@@ -1,11 +1,16 @@
 /*
- * Converts the Streets enum to and from the short codes "PF", "F", "T" and "R", to full display
- * names, to and from a second enum Street, and to a HandStage or a numeric index. NextStreet and
- * PreviousStreet step through the order preflop, flop, turn, river and return null past either
- * end. Each method is a stand-alone switch with no shared state.
+ * Converts the Streets enum to and from the short codes "PF", "F", "T" and "R", the full display
+ * names, a second enum Street and a numeric index. ToHandStage maps a street to its HandStage, and
+ * GetStreets lists the streets that belong to a HandStage. NextStreet and PreviousStreet step
+ * through the order preflop, flop, turn, river and return null past either end.
+ * ToStreetByLongAbbr, GetStreets and ToStreetByIndex walk the streets in that order and compare
+ * each one using the matching forward conversion, so names, stages and indexes are defined only
+ * once. The other conversions and the two steps are stand-alone checks on their argument. No
+ * method keeps shared state.
  */
 using JalriVo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZenreVex.Poker
@@ -72,6 +77,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Streets ToStreetByLongAbbr(this string longAbbr)
+        {
+            // The inverse of ToLongAbbr. Matching is exact and case-sensitive, as in
+            // ToStreet(string), and the short codes are not accepted here. ToLongAbbr gives a
+            // real name for each of the four streets, so null matches none of them and throws
+            // like any other unknown name.
+            foreach (Streets street in StreetsInOrder())
+            {
+                if (ToLongAbbr(street) == longAbbr)
+                    return street;
+            }
+
+            throw new ArgumentException(
+                string.Format("Can't convert full name \"{0}\" to Street", longAbbr));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Streets? NextStreet(this Streets street)
         {
             // River has no next street and returns null, so a caller can step forward until it
@@ -88,6 +110,19 @@
                     return null;
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Streets> StreetsInOrder()
+        {
+            // Starts at Preflop and follows NextStreet until it returns null, so the order of play
+            // stays defined in NextStreet and only the four real streets are produced.
+            Streets? street = Streets.Preflop;
+            while (street.HasValue)
+            {
+                yield return street.Value;
+                street = NextStreet(street.Value);
             }
         }
 
@@ -162,6 +197,30 @@
             // Only Preflop maps to HandStage.Preflop; every other value, including undefined ones,
             // counts as Postflop.
             return street == Streets.Preflop ? HandStage.Preflop : HandStage.Postflop;
+        }
+
+        /// <summary>
+        /// Метод для получения всех улиц, относящихся к указанной стадии игры
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Streets> GetStreets(this HandStage stage)
+        {
+            // The reverse of ToHandStage, listed in the order of play. Undefined Streets values
+            // count as Postflop there but are never listed here. A stage that no street belongs to
+            // throws. Every call builds a new list, so the caller may change it.
+            List<Streets> streets = new List<Streets>();
+            foreach (Streets street in StreetsInOrder())
+            {
+                if (ToHandStage(street) == stage)
+                    streets.Add(street);
+            }
+
+            if (streets.Count == 0)
+                throw new InvalidOperationException();
+
+            return streets;
         }
 
         /// <summary>
@@ -179,5 +238,25 @@
 
             return (int) street - 2;
         }
+
+        /// <summary>
+        /// Метод для получения улицы по её индексу
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Streets ToStreetByIndex(this int index)
+        {
+            // The inverse of GetStreetIndex. It compares computed indexes instead of casting
+            // index + 2, because a cast would accept any number and would miss that Preflop is
+            // fixed at index 0. An index that belongs to no street throws.
+            foreach (Streets street in StreetsInOrder())
+            {
+                if (GetStreetIndex(street) == index)
+                    return street;
+            }
+
+            throw new ArgumentException(string.Format("Can't convert index {0} to Street", index));
+        }
     }
 }
